Generated maps always get one island per 60 tiles of sea area; nothing lets the menu or a caller ask for a sparser or busier archipelago. Map creation options should allow an explicit island count, with today's size-based count kept as the default.

Today Create works out how many islands it wants inline, as Width * Height / 60, and the placement loop runs until it has that many or has used 500 tries. CreateOptions already carries the other knobs for a generated map (MapWidth, MapHeight, UseWidthAndHeight), but the island count is derived from the size alone. So two maps of the same size always aim for the same number of islands, and there is no way to make an open-water map for long chases or a crowded map with many ports.

The natural home for this is CreateOptions, next to the size fields, because Create already receives it. I prefer a plain count over a density factor. A count is what a menu entry or a test most likely wants to set, and it leaves the existing formula untouched as the fallback. The new field is an int that defaults to 0. Zero or less means "use the size-based count", so any caller that builds a CreateOptions without setting it gets exactly today's behaviour. I compute the target once before the loop and compare Islands.Count against it.

Edge cases: a count larger than the map can hold is not an error. The loop still stops after 500 tries, so Create simply places as many as fit with the one-tile sea margin. I keep the try limit fixed so default maps place islands exactly as they do now. The number of ports, and so how many of the three artefacts find a home, follows the islands, as before. The comment above the loop needs to mention where the count comes from.

Take a 30 by 20 map. Today, and with IslandCount left at 0, the target is 600 / 60 = 10 islands. With IslandCount = 4 the loop stops once 4 islands are placed. With IslandCount = 200 it keeps trying until its 500 tries run out. A test should pin down that the default gives the same count as before and that a small explicit count is met exactly on a roomy map.

@@ -341,6 +341,12 @@
       public bool UseWidthAndHeight;
 
       /// <summary>
+      /// How many islands Create tries to place; 0 or less gives one island per 60 tiles of map.
+      /// Fewer are placed when they do not fit.
+      /// </summary>
+      public int IslandCount;
+
+      /// <summary>
       /// The menu's map size (small, medium, anything else is large) at medium difficulty.
       /// </summary>
       public void SetSize(string map_size)
@@ -382,9 +388,11 @@
       Height = co.MapHeight;
 
       // Island templates in shuffled turn, each at a random place that keeps a tile of sea to
-      // the map edge and to every other island.
+      // the map edge and to every other island, until the options' IslandCount (or the
+      // size-based count) is reached.
+      int island_count = co.IslandCount > 0 ? co.IslandCount : Width * Height / 60;
       List<IslandTemplate> tl = game.islands.islands.OrderBy(i => rnd.Next()).ToList();
-      for (int tries = 0; tries < 500 && Islands.Count < Width * Height / 60; tries++)
+      for (int tries = 0; tries < 500 && Islands.Count < island_count; tries++)
       {
         IslandTemplate it = tl[Islands.Count % tl.Count];
         int x = rnd.Next(1, Width - it.Mask.Width);
